Several calculations divide by a size, distance or interval and give NaN when it is zero. This affects the slope of two identical points, the angle of a point on the centre, points on a collapsed ellipse and the eccentricity of empty bounds. It also affects rounding to a zero interval and the fraction within an empty range, which can be infinite too. A gauge shrunk to nothing can then pass unusable coordinates to drawing.

Each case should give a sensible, documented number or point. Results for ordinary input must not change, and a vertical line keeps its infinite slope.

The common thread is floating-point division where numerator and denominator reach zero together. C# does not throw for that; it quietly yields NaN, and every later addition or multiplication carries it on. A gauge calculates its layout from bounds that can legitimately shrink to nothing, for example while its container is being resized, so zero is a plausible input here and not a programming error. The calculation itself has to say what the answer is in that case.

`Slope` returns `(p2.Y - p1.Y)/(p2.X-p1.X)`. With both points at (40, 40) that is 0/0, so the result is NaN. I know that the radial scale feeds `Slope( center, point )` into `AngleFromSlope` and then into degrees, so a scale with no radius gets NaN as its angle. Returning 0 for identical points gives it a flat angle, which is harmless because nothing is there to be oriented.

A vertical line is a different matter and must not be caught by the same check. From (40, 40) to (40, 90) the present division is 50/0, which is positive infinity, and an arctangent of that is a correct quarter turn. So the new test requires both differences to be zero. Testing only the horizontal one would turn every upright line into a horizontal one, which would be a much worse bug than the one being fixed.

`AngularToCartesianReverse` has the same weakness in both branches. When `point` equals `center`, the inverted quotient and the plain one are both 0/0, so the `invertPerpendicular` flag offers no escape. The centre lies in no direction at all, so any angle is a convention; I take 0, the same as for the slope. I calculate the two distances once, check them together, and leave the two arctangent expressions otherwise as they are. The quadrant ambiguity of a plain arctangent stays, since callers probably compensate for it.

`EllipsePointAlternate` is where the problem reaches coordinates directly. It divides the squared half height by `1 - eccentricity * Math.Pow(k, 2)`, with `k` the cosine of the angle. Take an ellipse 200 wide and 0 high, centred at (100, 50). Its eccentricity is 1 and `halfHeight` is 0. At an angle of 0 the cosine is 1, the divisor is 0, and the quotient is 0/0, so both coordinates come out as NaN.

At a quarter turn the same flat ellipse gives a divisor of practically 1, a radius of 0, and the point (100, 50). So today nearly every angle already resolves to the centre, and only those along the flat axis fail. Resolving those to the centre as well makes the function consistent with itself. Strictly, the tip of the flat ellipse is at x = 200, but the half width cannot be recovered from an eccentricity of 1 and a half height of 0, so a more exact answer would need another parameter.

I write the condition as `divisor > 0` and not as a comparison with zero. That form also rejects a NaN divisor, which arises from a NaN eccentricity or from an infinite one multiplied by a cosine of exactly 0, and a negative one, whose square root would be NaN. In all of these the radius stays 0. A NaN angle still produces a NaN point, because the sine and cosine themselves are NaN; that is bad input, and I do not want to hide it behind a plausible position.

The ordinary case is easy to verify by hand. An ellipse 200 by 100 has an eccentricity of 1 - 2500/10000, which is 0.75. With a half height of 50 and an angle of 0 the divisor is 0.25 and the radius is the square root of 10000, so 100. The new lines evaluate the same expression, only in two steps, and the scaling by `extent` after them is untouched.

`Eccentricity` returns 1 minus a quotient of squares, which for bounds of 0 by 0 is 1 - 0/0, again NaN. The point function would now survive that value, but the wedge also asks for an eccentricity and may well use it in other arithmetic, so the source should be right too. I treat bounds collapsed to a point as the limit of a shrinking circle, which gives 0. With that, the divisor in the point function is 1 and the result is the centre.

Bounds with a height but no width stay at negative infinity. That is what the formula truly tends towards, and picking a finite number would be arbitrary. The point function copes with it: for any nonzero cosine the divisor is positive infinity and the radius is 0, as it is today, and for a cosine of exactly 0 the new condition applies. I state this in the comment so that nobody takes the zero case for a promise of a finite result.

`Round` guards a zero `value` but not a zero `precision`. Rounding 76 with a precision of 0 divides to infinity and then multiplies 0 by infinity, which is NaN. An interval of 0 means that there is nothing to snap to, so returning 76 unchanged is the natural reading. The radial marker maps its value through this function, and a pointer that follows the value exactly is far better than one without a position. With a precision of 50 the value 76 still becomes 100.

`AsFraction` divides by the width of its range. For 5 in a range from 5 to 5 it gives NaN, and for 7 in the same range it gives positive infinity, although the comment promises a value between 0 and 1. I return 0 for any value once the range is empty, so the result means the start of the range. Clamping values outside a normal range would be a separate change in behaviour, so 7 in a range from 0 to 5 still gives 1.4. The texture brush uses a fixed range from 0 to 255 and is unaffected.

I considered a tolerance in place of exact comparisons with zero and decided against it. Two distinct points that lie very close together still have a perfectly good slope, and a threshold would alter results that are right today. I also considered leaving the functions alone and checking at each caller, but that repeats the same test in many places. One thing still has to be checked: whether any caller tests for NaN to recognise these cases, because it would now receive 0, the centre or the unrounded value.

Tests should pin each zero case next to its closest ordinary neighbour: identical points beside a vertical line, the centre with the flag both on and off, the flat ellipse at 0 and at a quarter turn, and empty bounds beside 200 by 100. For the two numeric helpers, a precision of 0 beside 50 and an empty range beside a normal one are enough. The neighbours matter as much as the zero cases, since they show that the guards are no wider than intended.

@@ -200,10 +200,20 @@
 		/// </summary>
 		/// <param name="p1">First point</param>
 		/// <param name="p2">Second point</param>
-		/// <returns>Slope of that line</returns>
+		/// <returns>
+		/// Slope of that line, which is infinite for a vertical line.
+		/// Returns 0 if both points are the same.
+		/// </returns>
 		public static double Slope(PointF p1, PointF p2)
 		{
-			return (p2.Y - p1.Y)/(p2.X-p1.X);
+			float xDist = p2.X - p1.X;
+			float yDist = p2.Y - p1.Y;
+
+			// The same point twice defines no line, and 0/0 would result in NaN
+			if(xDist == 0 && yDist == 0)
+				return 0;
+
+			return yDist / xDist;
 		}
 
 		/// <summary>
@@ -231,13 +241,23 @@
 		/// <param name="center">Cartesian cneter point of circle created by dial</param>
 		/// <param name="radius">Radius of dial that holds the point and dial</param>
 		/// <param name="invertPerpendicular">Inverts the cacluation if the point is at 90, 180, 270 or 360</param>
-		/// <returns>Angular position of point in radians</returns>
+		/// <returns>
+		/// Angular position of point in radians.
+		/// Returns 0 if the point is the center itself.
+		/// </returns>
 		public static double AngularToCartesianReverse(PointF point, PointF center, double radius, bool invertPerpendicular)
 		{
+			float xDist = point.X - center.X;
+			float yDist = point.Y - center.Y;
+
+			// The center lies in no direction, and 0/0 would result in NaN either way
+			if(xDist == 0 && yDist == 0)
+				return 0;
+
 			if(invertPerpendicular)
-				return Math.Atan((point.X - center.X)/(point.Y - center.Y));
+				return Math.Atan(xDist / yDist);
 			else
-				return Math.Atan((point.Y - center.Y)/(point.X - center.X));
+				return Math.Atan(yDist / xDist);
 		}
 
 		/// <summary>
@@ -279,11 +299,25 @@
 		/// <summary>
 		/// Returns point on ellipse for alternate coordinate system
 		/// </summary>
+		/// <param name="theta">Angular position in radians</param>
+		/// <param name="eccentricity">Eccentricity of the ellipse</param>
+		/// <param name="center">Cartesian center of the ellipse</param>
+		/// <param name="halfHeight">Half of the height of the ellipse</param>
+		/// <param name="extent">Percent of the distance from the center to the ellipse</param>
+		/// <returns>
+		/// Cartesian point at given extent. Returns the center if the ellipse is
+		/// collapsed and no distance can be calculated for the given position.
+		/// </returns>
 		public static PointF EllipsePointAlternate(double theta, double eccentricity, PointF center, double halfHeight, double extent)
 		{
 			double k = Math.Cos(theta),
 				l = Math.Sin(theta),
-				r = Math.Sqrt(halfHeight * halfHeight / (1 - eccentricity * Math.Pow(k, 2)));
+				divisor = 1 - eccentricity * Math.Pow(k, 2),
+				r = 0;
+
+			// The divisor reaches 0 along the axis of a flat ellipse, stay at the center then
+			if(divisor > 0)
+				r = Math.Sqrt(halfHeight * halfHeight / divisor);
 
 			r *= extent / 100;
 
@@ -312,8 +346,17 @@
 		/// <summary>
 		/// Calculates eccentricity of ellipse
 		/// </summary>
+		/// <param name="bounds">Bounds of ellipse</param>
+		/// <returns>
+		/// 0 for a circle and for bounds without any size, 1 for bounds without height.
+		/// Bounds that have a height but no width result in negative infinity.
+		/// </returns>
 		public static double Eccentricity(RectangleF bounds)
 		{
+			// Bounds collapsed to a point are treated as the smallest possible circle
+			if(bounds.Width == 0 && bounds.Height == 0)
+				return 0;
+
 			return 1 - Math.Pow(bounds.Height / 2, 2) / Math.Pow(bounds.Width  /2, 2);
 		}
 
@@ -422,10 +465,19 @@
 		/// <param name="value">Actual value</param>
 		/// <param name="minValue">minimum value</param>
 		/// <param name="maxValue">Maximum value</param>
-		/// <returns>A value between 0 and 1</returns>
+		/// <returns>
+		/// A value between 0 and 1 if the value is inside the range.
+		/// Returns 0 if minimum and maximum are the same.
+		/// </returns>
 		public static double AsFraction(double value, double minValue, double maxValue)
 		{
-			return (value - minValue) / (maxValue - minValue);
+			double range = maxValue - minValue;
+
+			// An empty range has no positions other than its start
+			if(range == 0)
+				return 0;
+
+			return (value - minValue) / range;
 		}
 
 		/// <summary>
@@ -446,10 +498,20 @@
 		/// </example>
 		/// <param name="value">Value to round</param>
 		/// <param name="precision">Amount the value represents</param>
-		/// <returns>Value rounded to the nearest interval</returns>
+		/// <returns>
+		/// Value rounded to the nearest interval.
+		/// Returns the value unchanged if precision is 0.
+		/// </returns>
 		public static double Round(double value, double precision)
 		{
-			return value == 0  ? 0 : precision * Math.Round(value / precision);
+			if(value == 0)
+				return 0;
+
+			// Without an interval there is nothing to round to
+			if(precision == 0)
+				return value;
+
+			return precision * Math.Round(value / precision);
 		}
 
 		/// <summary>
